When a create request lists several clinical procedures or scheduling motives and some are unknown, every failure has the same error code and wording that never says which id was rejected. Each such failure should name its id in the message, so the client can correct the right entry. Error codes must stay the same.

Both list rules use RuleForEach, so each unknown id yields its own failure, tagged invalid_clinical_procedure or invalid_scheduling_motive. Neither rule sets a message, so the text is FluentValidation's stock sentence for a failed predicate, which speaks of a condition not being met and does not include the value. The failure probably carries the item's position in its property name, but someone reading only code and message cannot tell two failures of the same list apart.

I limit this to the two lists. For a field holding one value, such as the patient health plan, the error code already points to the only value that can be wrong. In a list the code alone is ambiguous. I use WithMessage with the {PropertyValue} placeholder, because under RuleForEach it stands for the item being checked. Folding the ids into one combined failure would also name them, but it would break the present behaviour of one error per id, which callers may count on.

Take ClinicalProcedureIds of 10, 99 and 98, where only 10 exists. Today that gives two failures with code invalid_clinical_procedure and identical text. With the new message there are still two, with the same code, reading "Clinical procedure '99' does not exist." and "Clinical procedure '98' does not exist." A motive 5 that is outside the CREATE_APPOINTMENT category gives "Scheduling motive '5' does not exist for creating appointments." That wording mentions the purpose because the motive may well exist under another category. An empty list still has nothing to check and passes.

The visible difference for callers is the message text of these two codes, which becomes fixed English instead of the library's default, possibly localized, sentence. Whether any client matches on the old text still has to be checked; the codes are the safer thing to match. A test should pin down two unknown ids in one list, asserting one failure per id, the unchanged code, and each id in its own message, plus a motive that fails.

@@ -32,13 +32,16 @@
                 .WithErrorCode(CreateAppointmentCommandErrorCode.invalid_schedule_owner.ToString());
 
             // RuleForEach checks every id on its own, so several unknown procedures produce one
-            // error each.
+            // error each. Those errors share one code, so the message names the rejected id:
+            // FluentValidation replaces {PropertyValue} with the item being checked, not with the
+            // whole list.
             RuleForEach(x => x.ClinicalProcedureIds)
                 .MustAsync(async (clinicalProcedureId, cancellation) =>
                 {
                     return await validationOfExistenceService.ClinicalProcedureExistsAsync(clinicalProcedureId);
                 })
-                .WithErrorCode(CreateAppointmentCommandErrorCode.invalid_clinical_procedure.ToString());
+                .WithErrorCode(CreateAppointmentCommandErrorCode.invalid_clinical_procedure.ToString())
+                .WithMessage("Clinical procedure '{PropertyValue}' does not exist.");
 
             // An absent professional is accepted; only a supplied id must refer to an existing
             // person.
@@ -67,13 +70,15 @@
                 .WithErrorCode(CreateAppointmentCommandErrorCode.invalid_patient_health_plan.ToString());
 
             // Each motive must exist in the CREATE_APPOINTMENT category; an empty list has nothing
-            // to check and passes.
+            // to check and passes. The message names the rejected id and the purpose, because the
+            // motive may exist in another category.
             RuleForEach(x => x.SchedulingMotiveIds)
                 .MustAsync(async (schedulingMotiveId, cancellation) =>
                 {
                     return await validationOfExistenceService.TeleconsultationMotiveExistsByCategoryTypeAsync(MotiveCategoryType.CREATE_APPOINTMENT, schedulingMotiveId);
                 })
-                .WithErrorCode(CreateAppointmentCommandErrorCode.invalid_scheduling_motive.ToString());
+                .WithErrorCode(CreateAppointmentCommandErrorCode.invalid_scheduling_motive.ToString())
+                .WithMessage("Scheduling motive '{PropertyValue}' does not exist for creating appointments.");
         }
     }
 }
